The workflow table has three status flags, completed, suspended and disabled, and the active-only read filters on all three. This class, however, can only ever set the completed flag. It cannot suspend, disable or re-enable a workflow, and it cannot reopen a completed one. Today the only way to change those flags is a full update built from a model read earlier. That rewrites every editable column just to flip one bit.

Callers need single-flag operations for suspending or resuming, disabling or enabling, and reopening a workflow. These should behave like the existing completion call.

Read builds its active-only filter as "CompletedInd = 0 AND SuspendedInd = 0 AND DisabledInd = 0". The three flags carry equal weight there, but the write side does not treat them equally. Complete sets CompletedInd to 1 with a small UPDATE that touches only that flag and the update stamp. Draft and MultiTask do the same for DraftInd and SingleTaskInd. SuspendedInd and DisabledInd can only change through Update, and so can clearing CompletedInd. Update takes a complete UserAutomationWorkflowModel and writes every editable column from it through setParameters.

That makes suspending a workflow awkward and risky. A caller has to Read the row, flip SuspendedInd on the model and Update it. Between those two steps someone else may have edited the schedule, and the Update then writes the stale name, trigger, interval and notification settings back over the newer ones. The TimeOffset value also makes a round trip through the span24Hours shift in setParameters and its reversal in Read. That shift is correct, but it is a lot of machinery for changing one bit. The model also carries FailSuspendInd, which suggests a failed run may suspend its workflow. The submission side probably wants a direct way to do that, in the same way that it already calls Complete after a run.

There is a second, smaller gap. Once Complete has marked a workflow, nothing in this class can take the mark back. Reopening a finished workflow again means a full Update.

What I want is one single-flag operation per status. Suspend(workflowId, suspendedInd) sets or clears SuspendedInd. Disable(workflowId, disabledInd) sets or clears DisabledInd. Reopen(workflowId) clears CompletedInd and is the reverse of Complete. Each one stamps UpdateId and UpdateDate and scopes the row to MMLibM.Variables.companyId, just as Complete does. I take a bool for suspend and disable, matching Draft(workflowId, draftInd). That keeps suspend and resume as one call and avoids four near-identical methods. Reopen takes no bool because its opposite already exists as Complete, and Complete's signature has to stay as it is for the submission engine.

Draft, Complete and MultiTask are already three copies of one method, each about thirty lines long. The only differences are the column in the SET clause and whether the value is a literal or a parameter. Adding three more copies would double that duplication. So I write one private helper, setIndicator(workflowId, column, value). It builds "SET [column] = @Value, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE()" with the same WHERE clause, adds @CompanyId, @WorkflowId, @Value and @UpdateId, runs the statement and logs any exception under myClass before returning false. All six public methods then become one-line calls. The column name goes into the text as it stands, but only the methods of this class pass it, and always as a fixed literal. The value itself stays a parameter, as every caller-supplied value in the file does.

I considered a single status method that takes an enum or a column name from the caller. I rejected it for two reasons. The column names would become part of the public surface. And the existing calls, Complete from the submission engine and Draft from the task designer, show that callers think in terms of one action per call. I also considered a combined "reactivate" that clears all three flags in one statement. That would need a different SET clause from the helper's, and it blurs what the caller meant. A workflow disabled by an operator should not come back just because a suspension has been lifted. Keeping the flags separate lets each one be undone on its own, which also fits the AND in Read's filter.

The existing methods must behave exactly as they do now. Take Complete(42) as an example. Today it sends "SET [CompletedInd] = 1, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId" with the company, 42 and the current user. Under the helper it sends "SET [CompletedInd] = @Value, ..." with @Value bound to true, and that lands in the bit column as 1. The row ends up the same and the return is still true. MultiTask(42) today writes the literal 0 into SingleTaskInd. Under the helper it binds false, which stores 0. Draft(42, false) already used a parameter, and only the parameter name changes from @DraftInd to @Value. That name exists only inside the statement, so nothing outside can depend on it.

The return contract also stays the same. Each of the three methods returns true once ExecuteNonQuery returns and ignores the affected-row count. A WorkflowId with no row for the current company therefore still gives true. The helper keeps that behaviour, and the new methods inherit it, so all six read the same way for callers. The catch path also stays the same. It builds a LogMessageModel with Location myClass, the exception text and SilentInd false, and it returns false. The connection is still opened inside the try, so a connection failure is reported like a statement failure.

Now a new case with values. Suppose workflow 42 of the current company has CompletedInd 0, SuspendedInd 0 and DisabledInd 0. Read(42, true, false, false, ref list) returns one row. After Suspend(42, true), the row has SuspendedInd 1, its UpdateDate is set to the server's UTC time, and the same Read returns an empty list. After Suspend(42, false), the row comes back. After Disable(42, true) followed by Suspend(42, false), the row stays out, because DisabledInd is still 1. That is the intended independence of the flags. Complete(42) followed by Reopen(42) leaves CompletedInd at 0, so the active-only read picks the workflow up again.

Several comments have to move with the code. Complete's comment says a completed workflow is left out of active-only reads. It should add that Reopen clears the flag. The comment on the activeOnly filter in Read says only that a workflow marked by Complete drops out. It should also name Suspend and Disable, and it should say which calls bring a workflow back. The file header lists what the class does, so it gets a sentence about the indicator methods sharing one helper and reporting only whether the statement ran. The class summary stays accurate, since every call still opens its own connection and scopes to the company. MultiTask's comment about ignoring the affected-row count is also carried into the helper's comment, where it now applies to all six methods.

Nothing else in the file needs to change. Read, Insert, Update, setParameters, TidyUp and ReadConnections keep their statements and parameters. Update can still set SuspendedInd and DisabledInd from a full model, so the edit dialogs keep working unchanged. The new calls are simply a narrower path for when only a flag should move.

A test should pin down the following. Each new call changes exactly its own column plus UpdateId and UpdateDate, and it leaves every other column, including TimeOffset, untouched. A row with the same WorkflowId under another company is not changed. A missing id still returns true. Complete, Draft and MultiTask produce the same stored values as before. The active-only read honours each flag on its own, as in the example above.

@@ -6,7 +6,9 @@
  * and Update share setParameters, so its parameter names must match the placeholders in both
  * statements. setParameters and Read apply opposite TimeOffset shifts, so a value written and then
  * read comes back as it was. The read methods fill a list the caller passes by ref, and Insert,
- * Update and TidyUp also report a user-facing text through an out message.
+ * Update and TidyUp also report a user-facing text through an out message. Draft, Complete,
+ * MultiTask, Suspend, Disable and Reopen each change one indicator column of one workflow through
+ * the shared setIndicator helper, and report only whether the statement ran.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
             // reference.
             if (workflowId >= 0) comText += "AND W.[WorkflowId] = @WorkflowId ";
             // Keeps only rows that are not completed, not suspended and not disabled. A workflow
-            // marked by Complete drops out of this filter.
+            // marked by Complete, Suspend or Disable drops out of this filter. It comes back only
+            // when all three flags are clear again, through Reopen, Suspend with false and
+            // Disable with false.
             if (activeOnly) comText += "AND W.[CompletedInd] = 0 AND W.[SuspendedInd] = 0 AND W.[DisabledInd] = 0 ";
             // The two channel flags pick the filter: launcher only, service only, or either one
             // when both are true. With both false no channel condition is added, so workflows of
@@ -327,59 +331,16 @@
         public bool Draft(int workflowId, bool draftInd) {
             // Changes only DraftInd and the update stamp. The method returns true once the
             // statement runs, whether or not a row with that id exists for the current company.
-            string comText = "UPDATE [dbo].[UserAutomationWorkflow] SET " +
-                              "[DraftInd] = @DraftInd, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() " +
-                              "WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId; ";
-            using (SqlConnection con = new SqlConnection(Constants.automationConnectionString)) {
-                try {
-                    con.Open();
-                    SqlCommand com = new SqlCommand(comText, con);
-                    com.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
-                    com.Parameters.AddWithValue("@WorkflowId", workflowId);
-                    com.Parameters.AddWithValue("@DraftInd", draftInd);
-                    com.Parameters.AddWithValue("@UpdateId", MMLibM.Variables.userId);
-                    int result = com.ExecuteNonQuery();
-                    con.Close();
-                    return true;
-                } catch (Exception ex) {
-                    LogMessageModel log = new LogMessageModel();
-                    log.Location = myClass;
-                    log.Message = ex.Message;
-                    log.SilentInd = false;
-                    LogMessage.Log(log);
-                    return false;
-                }
-            }
+            return setIndicator(workflowId, "DraftInd", draftInd);
         }
 
         //  COMPLETE
 
         public bool Complete(int workflowId) {
             // Sets CompletedInd to 1 for one workflow of the current company. A completed workflow
-            // is then left out of Read when activeOnly is true. As with Draft, a missing row still
-            // gives true.
-            string comText = "UPDATE [dbo].[UserAutomationWorkflow] SET " +
-                              "[CompletedInd] = 1, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() " +
-                              "WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId; ";
-            using (SqlConnection con = new SqlConnection(Constants.automationConnectionString)) {
-                try {
-                    con.Open();
-                    SqlCommand com = new SqlCommand(comText, con);
-                    com.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
-                    com.Parameters.AddWithValue("@WorkflowId", workflowId);
-                    com.Parameters.AddWithValue("@UpdateId", MMLibM.Variables.userId);
-                    int result = com.ExecuteNonQuery();
-                    con.Close();
-                    return true;
-                } catch (Exception ex) {
-                    LogMessageModel log = new LogMessageModel();
-                    log.Location = myClass;
-                    log.Message = ex.Message;
-                    log.SilentInd = false;
-                    LogMessage.Log(log);
-                    return false;
-                }
-            }
+            // is then left out of Read when activeOnly is true, until Reopen clears the flag. As
+            // with Draft, a missing row still gives true.
+            return setIndicator(workflowId, "CompletedInd", true);
         }
 
         //  MULTI TASK
@@ -388,28 +349,39 @@
         public bool MultiTask(int workflowId) {
             // Clears SingleTaskInd only and leaves the workflow's other columns as they were. The
             // affected-row count is ignored, so true only means no exception was raised.
-            string comText = "UPDATE [dbo].[UserAutomationWorkflow] SET " +
-                             "[SingleTaskInd] = 0, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() " +
-                             "WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId; ";
-            using (SqlConnection con = new SqlConnection(Constants.automationConnectionString)) {
-                try {
-                    con.Open();
-                    SqlCommand com = new SqlCommand(comText, con);
-                    com.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
-                    com.Parameters.AddWithValue("@WorkflowId", workflowId);
-                    com.Parameters.AddWithValue("@UpdateId", MMLibM.Variables.userId);
-                    int result = com.ExecuteNonQuery();
-                    con.Close();
-                    return true;
-                } catch (Exception ex) {
-                    LogMessageModel log = new LogMessageModel();
-                    log.Location = myClass;
-                    log.Message = ex.Message;
-                    log.SilentInd = false;
-                    LogMessage.Log(log);
-                    return false;
-                }
-            }
+            return setIndicator(workflowId, "SingleTaskInd", false);
+        }
+
+        //  SUSPEND
+
+        //  suspend or resume one workflow
+        public bool Suspend(int workflowId, bool suspendedInd) {
+            // Sets or clears SuspendedInd for one workflow of the current company and leaves its
+            // other columns as they were. While the flag is set, the workflow is left out of Read
+            // when activeOnly is true. Clearing it lets the workflow be picked up again unless it
+            // is also completed or disabled. As with Draft, a missing row still gives true.
+            return setIndicator(workflowId, "SuspendedInd", suspendedInd);
+        }
+
+        //  DISABLE
+
+        //  disable or enable one workflow
+        public bool Disable(int workflowId, bool disabledInd) {
+            // Sets or clears DisabledInd for one workflow of the current company and leaves its
+            // other columns as they were. The flag is independent of SuspendedInd, so resuming a
+            // disabled workflow does not bring it back into an activeOnly Read. A missing row
+            // still gives true.
+            return setIndicator(workflowId, "DisabledInd", disabledInd);
+        }
+
+        //  REOPEN
+
+        //  take back the completion of one workflow
+        public bool Reopen(int workflowId) {
+            // The reverse of Complete: clears CompletedInd for one workflow of the current company,
+            // so an activeOnly Read returns it again unless it is suspended or disabled. A missing
+            // row still gives true.
+            return setIndicator(workflowId, "CompletedInd", false);
         }
 
         //  TIDY UP
@@ -511,5 +483,39 @@
                 }
             }
         }
+
+        //  INDICATOR
+
+        //  set one indicator column of one workflow and stamp the update
+        private bool setIndicator(int workflowId, string column, bool value) {
+            // column is always one of the indicator names written in the methods of this class, so
+            // it is placed in the statement as it stands, while the value goes in as a parameter.
+            // Only that column, UpdateId and UpdateDate change. The affected-row count is ignored,
+            // so true means the statement ran, whether or not a row with that id exists for the
+            // current company.
+            string comText = "UPDATE [dbo].[UserAutomationWorkflow] SET " +
+                              "[" + column + "] = @Value, [UpdateId] = @UpdateId, [UpdateDate] = GETUTCDATE() " +
+                              "WHERE [CompanyId] = @CompanyId AND [WorkflowId] = @WorkflowId; ";
+            using (SqlConnection con = new SqlConnection(Constants.automationConnectionString)) {
+                try {
+                    con.Open();
+                    SqlCommand com = new SqlCommand(comText, con);
+                    com.Parameters.AddWithValue("@CompanyId", MMLibM.Variables.companyId);
+                    com.Parameters.AddWithValue("@WorkflowId", workflowId);
+                    com.Parameters.AddWithValue("@Value", value);
+                    com.Parameters.AddWithValue("@UpdateId", MMLibM.Variables.userId);
+                    int result = com.ExecuteNonQuery();
+                    con.Close();
+                    return true;
+                } catch (Exception ex) {
+                    LogMessageModel log = new LogMessageModel();
+                    log.Location = myClass;
+                    log.Message = ex.Message;
+                    log.SilentInd = false;
+                    LogMessage.Log(log);
+                    return false;
+                }
+            }
+        }
     }
 }
